The chat particles in the gym arena window must stay out of the way for as long as anything is open on top of it. Today, closing one sub-window brings them back even if another is still open, so they draw over it. Closing a sub-window also switches on particles that were off before it opened. If the window itself closes while a sub-window is open, the particles are still missing on the next visit. Particles should return only when the last sub-window closes, exactly as they were, and a new visit should never start with them wrongly hidden.

The window reacts to two events from UIMgr. `OnOpenSubWindow` calls `SetActive(false)` and `OnCloseSubWindow` calls `SetActive(true)`, and `SetActive` pushes that one value onto every non-null entry of `_ParticleChat`. Both handlers receive a `_subWindowType` and neither looks at it. The window therefore has no notion of how many sub-windows are open, nor of what the particles looked like before it touched them. All three symptoms come from that missing memory.

The first symptom is stacking. Say sub-window A opens, then B opens over it, then B closes. Under the present lines the calls are false, false, true, so after B closes every particle is on while A is still up. With the new lines the set of open types goes from {A} to {A, B} and back to {A}. Its count is 1, so the close handler returns early and the particles stay hidden. Only when A closes does the count reach 0 and the particles come back.

The second symptom is about individual states. Take three particles that are on, off, on when a sub-window opens. Today the open makes them off, off, off and the close makes them on, on, on, so the middle one lights up for no reason. With the new lines the open switches off only the first and third and remembers those two. The close switches on exactly those two, which gives on, off, on again.

The third symptom is a visit that ends early. `OnProcess_Close` unsubscribes from both UIMgr events, so if a sub-window is open at that moment its later close never reaches this window. The particles were switched off by the open, and nothing in `OnProcess_Open` switches them on again. The next visit then starts without them, until some other sub-window happens to be opened and closed.

For the stacking I consider a plain counter, but I prefer a `HashSet<SubWindowType>`. The handlers already get the type, and a set is forgiving where a counter is not: if the open event is raised twice for one type and the close only once, a counter sticks at 1 and hides the particles for good. The set's weak point would be two simultaneous sub-windows of the same type. The manager probably treats the type as the identity of a sub-window, so I accept that, but it is worth checking in UIMgr.

A close can also arrive for a type that is not in the set, for instance a sub-window that opened before this window subscribed. `Remove` then does nothing, and the count decides. If nothing else is open, the show step runs and finds whatever was hidden, possibly nothing. If a tracked sub-window is still open, the particles stay hidden, which is the right answer. No special branch is needed.

For the states I keep a list of the objects this window switched off itself. The alternative is an array of booleans parallel to `_ParticleChat`, but that goes wrong as soon as the public list is changed while a sub-window is open. Holding the objects avoids the index question. Hiding has to be repeatable, because every further open calls it again: objects already off are skipped and so keep their place in the list, and a particle that something else switched on in the meantime is caught and remembered too.

The guards that exist must survive. Hiding still returns on a null `_ParticleChat` and still skips null entries. Showing walks the remembered list instead, which is never null, but an object in it can be destroyed while hidden, so the Unity null comparison is needed there as well. The list is cleared after showing, otherwise a later close would switch on something that had since been turned off on purpose. I keep `SetActive(bool)` as the entry point, since the class is partial and the name may be used elsewhere in it.

For the early exit, the work splits between the two processes. On close I empty the set, because no further close events will be heard and stale types would keep the particles hidden through the next visit. I do not show the particles there: the close process still yields a frame after unsubscribing, and they could flash over the sub-window that is still up. On open I show whatever is still remembered, before the subscriptions are made. The remembered list therefore deliberately outlives the visit, and the summary on `OnProcess_Open` has to say so.

One assumption remains in that last step: that no sub-window from an earlier visit is still on screen when this window opens again. If one were, the particles would appear above it until the next open event. I expect a change of main window to dismiss sub-windows, though that still has to be confirmed. Even in that case the result is no worse than the stacking fault that exists today.

Tests should pin the three sequences. Open A, open B, close B leaves everything off, and closing A then restores on, off, on from that same start. Opening A twice and closing it once must also restore. Running the close process with A open and then the open process must bring back exactly the particles that were on, and one sub-window opened and closed afterwards must behave normally, which proves that the set was emptied. A null list, a null entry and an object destroyed while hidden should all pass without an exception.

@@ -11,6 +11,11 @@
     public int mapID = 1102;
     private int _lastPlayGrade = 0;
 
+    // Sub-windows open over this window. The chat particles stay hidden until the set is empty.
+    private readonly HashSet<SubWindowType> _openSubWindows = new HashSet<SubWindowType>();
+    // Chat particles that this window switched off itself and has to switch on again.
+    private readonly List<GameObject> _hiddenParticleChat = new List<GameObject>();
+
     protected override WindowType GetWindowType()
     {
         return WindowType.singleArenaMinor;
@@ -21,10 +26,14 @@
     }
 
     /// <summary>
-    /// Subscribes what OnProcess_Close removes.
+    /// Shows the chat particles still hidden from the last visit,
+    /// then subscribes what OnProcess_Close removes.
     /// </summary>
     protected override IEnumerator OnProcess_Open()
     {
+        // The last visit can end with a sub-window open, whose close is then never heard here.
+        ShowParticleChat();
+
         BattleHandle_ArenaMinor.eventSelectedRecordData += OnSelectedRecordData;
         UIMgr.eventOpenSubWindow += OnOpenSubWindow;
         UIMgr.eventClosedSubWindow += OnCloseSubWindow;
@@ -39,6 +48,10 @@
         UIMgr.eventOpenSubWindow -= OnOpenSubWindow;
         UIMgr.eventClosedSubWindow -= OnCloseSubWindow;
 
+        // No more closes are heard from here on, so the set would go stale.
+        // The hidden particles wait for the next open, so that they do not flash over a sub-window.
+        _openSubWindows.Clear();
+
         yield return null;
     }
 
@@ -50,15 +63,32 @@
 
     void OnOpenSubWindow(SubWindowType _subWindowType)
     {
-        // The chat particles are hidden while a sub-window is open and shown again when it closes.
+        // The chat particles are hidden while any sub-window is open and shown again when the last one closes.
+        _openSubWindows.Add(_subWindowType);
         SetActive(false);
     }
     void OnCloseSubWindow(SubWindowType _subWindowType)
     {
+        _openSubWindows.Remove(_subWindowType);
+        if (_openSubWindows.Count > 0)
+            return;
+
         SetActive(true);
     }
 
     void SetActive(bool _active)
+    {
+        if (_active)
+            ShowParticleChat();
+        else
+            HideParticleChat();
+    }
+
+    /// <summary>
+    /// Switches off the chat particles that are on and remembers them for ShowParticleChat.
+    /// Safe to repeat: particles that are already hidden stay remembered.
+    /// </summary>
+    void HideParticleChat()
     {
         // A null list is skipped, and null entries inside it are skipped as well.
         if (_ParticleChat == null)
@@ -67,9 +97,29 @@
         int nCount = _ParticleChat.Count;
         for (int i = 0; i < nCount; ++i)
         {
-            if (null != _ParticleChat[i])
-                _ParticleChat[i].SetActive(_active);
+            GameObject particle = _ParticleChat[i];
+            if (null == particle || !particle.activeSelf)
+                continue;
+
+            particle.SetActive(false);
+            if (!_hiddenParticleChat.Contains(particle))
+                _hiddenParticleChat.Add(particle);
         }
+    }
+
+    /// <summary>
+    /// Switches on only what HideParticleChat switched off.
+    /// </summary>
+    void ShowParticleChat()
+    {
+        int nCount = _hiddenParticleChat.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            // A particle can be destroyed while it is hidden.
+            if (null != _hiddenParticleChat[i])
+                _hiddenParticleChat[i].SetActive(true);
+        }
+        _hiddenParticleChat.Clear();
     }
 
     /// <summary>
